When one of the info viewer tests fails, the failure says very little. A failed open or a failed button click shows only that "Success" differed from some text, without saying which event on which viewer or key. An approval history row with an unexpected number of cells turns into a confusing mismatch instead of a clear complaint. An exception from the transaction-number handler passes unnoticed. The unknown-key case would accept an exception text that happens to mention the key. Failures should name the step and its result, and exceptions should not slip through.

Most steps in these tests raise an event on a viewer and then compare the result with "Success". `OpenViewer(int)` does this with `Assert.Equal("Success", strResult)`. The next, previous and tab tests wrap `Portals.Full.Raise(...)` in the same `Assert.Equal`. When such a step fails, xUnit reports two differing strings and nothing else. The report does not name the handler, the key or the viewer handle. Several tests open more than one adjustment or raise more than one event, so a bare string mismatch leaves the reader guessing which step went wrong.

The result text can carry a lot. The comment in `OpenViewer` says it is "Success", the joined messages, or "exception: " and the text of the exception. That text is the diagnosis, so it belongs in a failure message that also names the event. I want one small helper that checks the result is exactly "Success". If it is not, the helper fails with the event, the viewer and the returned text in one sentence. xUnit's `Assert.True(bool, string)` takes a user message, so the check stays just as strict and only the report improves. `Assert.Equal` has no message overload, which is why I am not keeping it here.

I will not wrap `Raise` itself in a helper that forwards its arguments. The calls pass three, four and five arguments. I do not want to assume how `Raise` declares its trailing parameters, and forwarding an array could change which handler it matches. The comments say it matches the handler by parameter count. So every call keeps the exact form it has today, and only its returned string goes to the helper.

The `History` helper has a quieter weakness. It splits each row on " | " and drops cell index 3, trusting the comment that a row has six cells. If the grid ever renders a row with a different cell count, the helper still drops index 3. That might be a comment instead of the date, and the test then fails on a comparison that looks unrelated to the real cause. I will turn the projection into a block lambda that checks the cell count is 6. If it is not, it fails with the viewer, the count and the raw row. Rows with six cells give exactly the same five-cell strings as before.

For example, the row "Approved | 5 | Kim Lowe | <date> | Approved | L2" splits into six cells today. After dropping index 3 it becomes "Approved | 5 | Kim Lowe | Approved | L2", and that stays the same. Now take a five-cell row, such as one missing the comment. Today it would quietly become "Approved | 5 | Kim Lowe | L2" and fail somewhere in an array comparison. With the new check it fails at once with a message saying the row has 5 cells instead of 6, and it quotes the row.

The unknown-key test only asserts that the result contains "No deposit adjustment 999". Its comment says the failure text is prefixed with the severity, the code and the source type name, so it is a reported message. But an exception whose text happened to include that phrase would also pass, because `Assert.Contains` does not look at whether the text starts with "exception: ". I will add a second helper that fails when a result starts with "exception: ", naming the event and quoting the text. The unknown-key case will assert that it is not "Success", that it is not an exception, and that it still contains the expected phrase. This only adds checks; the existing `Assert.Contains` stays.

The no-access case in the same test ignores the `InitView` result and checks only the screen. The screen checks stay. I will also apply the no-exception helper to that result, so that a crash on the way to the access message is not hidden behind a screen that happens to look right. To do this I keep the viewer handle in a local. `OpenViewer(portal, 102, ...)` still runs before `portal.Screen(...)`, just as it does inside the single expression today.

The transaction-number test is the one place where the result is deliberately not checked. Its comment says the child line of Show proves that a child was opened. That is true, but an exception raised after the child is opened would still go unnoticed. I will not require "Success" there, because the comment says the result is not relied on and I do not want to assume what that handler returns. Requiring only the absence of an exception adds a real check without guessing. The comment is updated so it no longer says the result is ignored.

For a concrete case, take the next-button step with key 104. Suppose the handler reported a message. Today the test would show only an expected "Success" against the message text. With the helper, the failure reads "InfoNextButtonClicked 104 on <viewer handle> gave "<message>" instead of "Success"." That points at the step directly. The viewer handle is the applet's full name plus "#" and a running count, according to the constant's comment, so the message also shows which start the step belongs to.

The label passed to the helpers is the handler name, plus the key where one is passed. I considered reading it from the arguments automatically, but keeping it written at the call site is simpler and reads naturally next to the call. `OpenViewer(int)` builds its label from "InitView" and the key, so every failed open names the adjustment it tried to load.

Nothing else in the assertions changes. The screen line checks, the expected history arrays and the transaction rows stay character for character. Every `Assert.Equal("Success", ...)` I replace becomes `Assert.True` on the same equality, so no check is loosened. The only new failures possible are the added ones: a wrong cell count, and an exception where the test does not expect one.

I use no new namespaces. `string.Format` and `StartsWith` come from `System` types that are already reachable, and the file already spells out `System.StringSplitOptions` in full, so no using directive is needed. The helpers are private and static like the existing ones, and they follow the file's `p_` parameter and `str` prefix naming.

The expected behaviour still needs checking against the running program in two places: that the unknown-key and no-access results do not start with "exception: ", and that the transaction-number handler returns without an exception. The comments in the file say the unknown key gives a prefixed message. The no-access path shows a message and closes, which suggests the result is probably not an exception either.

What the tests will pin down after this is the following. Each successful step states which event on which viewer failed if it stops succeeding. History rows must keep their six-cell shape. An unknown key is reported as a message and not as an exception. Opening a transaction must not throw.

@@ -38,8 +38,26 @@
 			// Portals.Full is built on first use, for a user who holds both the lookup access and
 			// the info access.
 			string strViewer = OpenViewer(Portals.Full, p_iKey, out strResult);
-			Assert.Equal("Success", strResult);
+			AssertSuccess(strViewer, "InitView " + p_iKey, strResult);
 			return strViewer;
+		}
+
+		/// <summary>
+		/// Fails with the event, the viewer and the returned text when a raised event does not give
+		/// "Success", so a failing step names itself instead of showing only two differing strings.
+		/// </summary>
+		private static void AssertSuccess(string p_strViewer, string p_strEvent, string p_strResult)
+		{
+			Assert.True(p_strResult == "Success", string.Format("{0} on {1} gave \"{2}\" instead of \"Success\".", p_strEvent, p_strViewer, p_strResult));
+		}
+
+		/// <summary>
+		/// Fails with the event, the viewer and the exception text when a raised event ended in an
+		/// exception, which Raise reports as "exception: " and the text of the exception.
+		/// </summary>
+		private static void AssertNoException(string p_strViewer, string p_strEvent, string p_strResult)
+		{
+			Assert.False(p_strResult.StartsWith("exception: "), string.Format("{0} on {1} threw instead of reporting: {2}", p_strEvent, p_strViewer, p_strResult));
 		}
 
 		/// <summary>
@@ -50,8 +68,14 @@
 		{
 			// Rows takes the lines indented under the "grdApprovalHistory:" caption line and trims
 			// them. Dropping cell index 3 removes the date, so a six-cell row gives five cells.
-			return Portals.Full.Rows(p_strViewer, "grdApprovalHistory").Select(p_strRow => p_strRow.Split(new[] { " | " }, System.StringSplitOptions.None))
-				.Select(p_strCells => string.Join(" | ", p_strCells.Where((p_strCell, p_iIndex) => p_iIndex != 3))).ToArray();
+			return Portals.Full.Rows(p_strViewer, "grdApprovalHistory").Select(p_strRow =>
+			{
+				string[] strCells = p_strRow.Split(new[] { " | " }, System.StringSplitOptions.None);
+				// A row with another cell count would move the dropped index onto the wrong cell, so it
+				// fails here with the row itself rather than as a garbled comparison later.
+				Assert.True(strCells.Length == 6, string.Format("Approval history row on {0} has {1} cells instead of 6: {2}", p_strViewer, strCells.Length, p_strRow));
+				return string.Join(" | ", strCells.Where((p_strCell, p_iIndex) => p_iIndex != 3));
+			}).ToArray();
 		}
 
 		[Fact]
@@ -96,9 +120,16 @@
 			// Each Open builds a new ASP.NET host and data load, leaving Portals.Full unchanged.
 			Portal portal = Portals.Open(Portals.LookupAccess);
 			// Without a view, the screen holds just the message line and the closed flag.
-			Assert.Equal(new[] { "message: You do not have access to deposit adjustment information.", "closed" }, portal.Screen(OpenViewer(portal, 102, out strResult)));
+			string strDeniedViewer = OpenViewer(portal, 102, out strResult);
+			// Refusing access is a message and a close, not a crash on the way there.
+			AssertNoException(strDeniedViewer, "InitView 102", strResult);
+			Assert.Equal(new[] { "message: You do not have access to deposit adjustment information.", "closed" }, portal.Screen(strDeniedViewer));
 
-			OpenViewer(Portals.Full, 999, out strResult);
+			string strUnknownViewer = OpenViewer(Portals.Full, 999, out strResult);
+			Assert.NotEqual("Success", strResult);
+			// A missing adjustment is reported as a message, so an exception that happens to mention
+			// the key does not pass.
+			AssertNoException(strUnknownViewer, "InitView 999", strResult);
 			// Contains is used because the failure text is prefixed with the severity, the code
 			// and the source type name.
 			Assert.Contains("No deposit adjustment 999", strResult);
@@ -110,11 +141,11 @@
 			string strViewer = OpenViewer(102);
 
 			// This handler takes two arguments, so Raise matches it by a parameter count of two.
-			Assert.Equal("Success", Portals.Full.Raise(strViewer, "", "InfoNextButtonClicked", 104, false));
+			AssertSuccess(strViewer, "InfoNextButtonClicked 104", Portals.Full.Raise(strViewer, "", "InfoNextButtonClicked", 104, false));
 			Assert.Contains("gaAdjustmentInfo: ADJUSTMENT #104", Portals.Full.Screen(strViewer));
 			Assert.Empty(History(strViewer));
 
-			Assert.Equal("Success", Portals.Full.Raise(strViewer, "", "InfoPreviousButtonClicked", 101, false));
+			AssertSuccess(strViewer, "InfoPreviousButtonClicked 101", Portals.Full.Raise(strViewer, "", "InfoPreviousButtonClicked", 101, false));
 			Assert.Contains("gaAdjustmentInfo: ADJUSTMENT #101", Portals.Full.Screen(strViewer));
 			Assert.Equal(new[] { "Approved | 2 | Lee Park | Meter read confirmed | L1", "Submitted | 1 | Dana Reyes | Please approve | L1" }, History(strViewer));
 		}
@@ -125,7 +156,7 @@
 			string strViewer = OpenViewer(103);
 
 			// The source ID goes into VContext.SourceID before the handler is called.
-			Assert.Equal("Success", Portals.Full.Raise(strViewer, "tsAdjustment", "OnClickApprovalHistoryTab"));
+			AssertSuccess(strViewer, "OnClickApprovalHistoryTab", Portals.Full.Raise(strViewer, "tsAdjustment", "OnClickApprovalHistoryTab"));
 			Assert.Equal(new[] { "Rejected | 8 | Kim Lowe | Not supported | L2", "Pre-approved | 7 | Lee Park | Missing meter read | L1", "Submitted | 6 | Sam Ortiz | Rate change | L1" }, History(strViewer));
 		}
 
@@ -134,7 +165,7 @@
 		{
 			string strViewer = OpenViewer(102);
 
-			Assert.Equal("Success", Portals.Full.Raise(strViewer, "tsAdjustment", "OnClickAdjustmentTransactionsTab"));
+			AssertSuccess(strViewer, "OnClickAdjustmentTransactionsTab", Portals.Full.Raise(strViewer, "tsAdjustment", "OnClickAdjustmentTransactionsTab"));
 			Assert.Equal(new[] { "5001 | 2026-03-12 | -25.00", "5002 | 2026-03-13 | -15.00" }, Portals.Full.Rows(strViewer, "grdTransactions"));
 		}
 
@@ -143,8 +174,9 @@
 		{
 			string strViewer = OpenViewer(102);
 
-			// The result is not checked; the child line of Show proves that a child was opened.
-			Portals.Full.Raise(strViewer, "grdTransactions", "OnClickDepositTransactionNumber", "1234");
+			// The result only has to be free of an exception; the child line of Show proves that a
+			// child was opened.
+			AssertNoException(strViewer, "OnClickDepositTransactionNumber 1234", Portals.Full.Raise(strViewer, "grdTransactions", "OnClickDepositTransactionNumber", "1234"));
 			Assert.Contains("child: Welririx.Billing.TransactionInfoViewerApplet D_1234", Portals.Full.Screen(strViewer));
 		}
 	}
